.NET code that works with ReturnTransformedDocument can reach the WhichReference value only as a java.math.BigInteger. Every caller has to build one to name a reference, and narrow one by hand to read it back, where an oversized value silently turns into a wrong number. Let .NET callers create the element with its reference number in one step, read and set that number as an ordinary long, and ask whether the element names a given reference. A missing attribute should read as null, and a stored value too large for a long should fail loudly. Existing members and the XML stay as they are.

The element carries one piece of information, the WhichReference attribute, and the class offers it in one shape. getWhichReference returns the whichReference field as a BigInteger, and the setter stores whatever BigInteger it is handed. That suits the XML binding, and the comment on the field explains why: any size of value is accepted without overflow. For C# code it is awkward, because a small number such as 2 has to travel through a Java numeric type in both directions.

The awkwardness also hides a trap. A caller who wants a number will most likely write getWhichReference().longValue(), which fails on a missing attribute and keeps only the low 64 bits of a large one. With 9223372036854775808 stored, that expression gives -9223372036854775808 and no error. The element would then appear to name a reference that nobody asked for. Narrowing safely takes a null test and a size test, and the class that owns the value is the right place to do both once.

I leave the field as a BigInteger. Changing its type to long would be shorter, but it would shrink what the element can carry, alter what the binding reads and writes, and break anyone who uses the present getter and setter. The accessor annotation on the class says FIELD, so binding follows the field and extra members do not become extra XML. A long view over the same field therefore gives .NET callers what they need while the document format stays put.

The view is a nullable property, ReferenceNumber. Null is the honest answer for a missing attribute, since zero or minus one could be taken for a real reference number. Setting null clears the field, which the field comment already describes as leaving the attribute out of the output. Both accessors go through getWhichReference and setWhichReference instead of touching the field, so a subclass that overrides those methods keeps its say over what is read and stored.

For the size test I use bitLength, which leaves out the sign bit. Every value a long can hold needs at most 63 bits by that count, including both extremes: 9223372036854775807 and -9223372036854775808 each report 63, while 9223372036854775808 reports 64. Comparing against a named constant of 63 is exact on both sides and needs no pair of boundary objects. When the test fails I throw OverflowException with the stored value in the message, which is what a .NET developer expects from a checked narrowing. Code that must handle such values can still use the BigInteger getter.

Asking whether the element names a particular reference deserves its own method, refersTo. Code that walks through a signature's references probably wants a yes or no for each number, and an exception from an oversized attribute would be unhelpful there. So the method widens the caller's long to a BigInteger and compares at full precision. With 2 stored, refersTo(2) is true and refersTo(3) is false; with 9223372036854775808 stored, every long gives false; with no attribute, the answer is false as well.

The third piece is a constructor that takes the number, because the attribute is required and an element without it is incomplete. Today a caller creates an empty object and then calls setWhichReference(BigInteger.valueOf(2)); with the new constructor, passing 2 leaves the same value in the field. It assigns the field directly, which avoids running an overridden setter before a subclass has finished constructing. The parameterless constructor must remain, since ObjectFactory.createReturnTransformedDocument calls it and the XML binding probably needs it too.

I do not reject negative numbers. The existing setter makes no checks, and a range rule that applied only to the long path would make two routes to one field disagree. Nor do I say whether counting starts at zero or one, because nothing in this class settles that, so the number is stored as given. The new constructor, property accessors and method carry HideFromJava, the marker GetObjectData already has, because they exist for .NET callers and Java code has the BigInteger pair. The constant is static, so it is no part of an instance's stored state.

Tests should pin the round trip for 0, 2 and both long extremes, and check that getWhichReference returns the equal BigInteger after each. They should also cover null in both directions, the OverflowException at one past each extreme, and refersTo for a match, a mismatch, a missing attribute and an oversized one. One marshalling test is worth having, to confirm that an element built with the number 2 still writes just WhichReference="2". The header and class comments need a mention of the long view, so that a reader learns which route covers the full range.

@@ -1,7 +1,9 @@
 /*
  * Represents the ReturnTransformedDocument element for JAXB, which reads and writes the
  * whichReference field directly, while getWhichReference and setWhichReference give callers the
- * same field with no checks. For .NET serialization, GetObjectData and the protected constructor
+ * same field with no checks. ReferenceNumber, refersTo and the constructor taking a number offer
+ * that field to .NET callers as a plain long, so they need no java.math types. For .NET
+ * serialization, GetObjectData and the protected constructor
  * both go through the IKVM Serialization helper, so the object is stored and rebuilt the way a
  * Java-serializable one is. The implicit conversion lets it be passed where java.io.Serializable
  * is expected.
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// Empty element carrying only the WhichReference attribute.
+    /// .NET code can use it as a long through ReferenceNumber; getWhichReference and
+    /// setWhichReference cover values of any size.
     /// </summary>
     [Serializable]
     [XmlAccessorType(new object[] {(byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", "Ljavax/xml/bind/annotation/XmlAccessType;", "FIELD"})]
@@ -31,6 +35,9 @@
     {
         private const long serialVersionUID = 1L;
 
+        // Largest BigInteger.bitLength() that still fits in a long; the sign bit is not counted.
+        private const int LongValueBits = 63;
+
         // Required attribute. It is a BigInteger, so any size of value is accepted with no
         // overflow, and null leaves the required attribute out of the output.
         [XmlAttribute(new object[] {(byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "WhichReference", "required", "true"})]
@@ -39,6 +46,15 @@
         [LineNumberTable(42)]
         public ReturnTransformedDocument()
         {
+        }
+
+        /// <summary>
+        /// Creates the element with its required WhichReference attribute set to the given number.
+        /// </summary>
+        [HideFromJava]
+        public ReturnTransformedDocument(long referenceNumber)
+        {
+            whichReference = BigInteger.valueOf(referenceNumber);
         }
 
         [LineNumberTable(59)]
@@ -53,6 +69,44 @@
             // Keeps the caller's instance; a BigInteger cannot change after creation, so sharing
             // it is harmless.
             whichReference = value;
+        }
+
+        /// <summary>
+        /// The WhichReference attribute as a long, or null when it is missing. Setting null clears
+        /// it. Reading throws an OverflowException when the stored value does not fit in a long.
+        /// </summary>
+        public virtual long? ReferenceNumber
+        {
+            [HideFromJava]
+            get
+            {
+                BigInteger reference = getWhichReference();
+                if (reference == null)
+                {
+                    return null;
+                }
+                if (reference.bitLength() > LongValueBits)
+                {
+                    throw new OverflowException("WhichReference does not fit in a long: " + reference);
+                }
+                return reference.longValue();
+            }
+            [HideFromJava]
+            set
+            {
+                setWhichReference(value.HasValue ? BigInteger.valueOf(value.Value) : null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WhichReference holds the given number. A missing attribute matches nothing,
+        /// and a value too large for a long is compared in full, so it matches nothing either.
+        /// </summary>
+        [HideFromJava]
+        public virtual bool refersTo(long referenceNumber)
+        {
+            BigInteger reference = getWhichReference();
+            return reference != null && reference.compareTo(BigInteger.valueOf(referenceNumber)) == 0;
         }
 
         [SecurityCritical]
